A path file has to repeat every setting on every node. A missing element leaves that setting at its type's default, so one forgotten SPEED stops the enemy and one forgotten A makes it invisible. Later, nothing can tell a value that was left out from one written as zero.

Wanted: a node remembers which settings it was actually given, by the XML or by code. A loader can then carry the ones left out over from the previous node in the path. Files written today, which give every element, must load and save exactly as they do now.

Today a node is a flat bag of fields behind trivial properties. XmlSerializer calls a property's setter only when it meets the matching element. When the element is absent, the setter is never called and the field keeps whatever the parameterless constructor left, which is nothing, so 0, false or null. The header comment says this outright. It is fine for files the editor writes, because the editor assigns all nineteen properties on every node it builds. It is unkind to anyone writing or trimming a path by hand.

A path is an ordered list of nodes, and most settings describe a state the enemy stays in until a later node changes it. Speed, weapon, colour, turn speed, fading, acceleration, firing, invulnerability, collidability and size are all like this. Repeating all of them on every node is tedious and error-prone. Worse, once read, a zero Speed or a zero A cannot be told apart from one the author meant. The node has no memory of which setters ran.

The cause sits entirely in this class. The setters are the only place where "the XML had this element" is observable, and they throw that fact away. So the fix is to record it there: one private bool per carried-over setting, set to true by that setting's setter. The constructor still sets nothing, so every flag starts false. After deserialization a false flag means the element was missing. For a node built in code, the flag is true for every carried-over property the code assigned.

I keep the flags private and give them names that do not end in Specified. XmlSerializer treats a public bool named after a property plus "Specified" as a switch for whether to write the element. That would start omitting elements on save and change the files the editor produces. With private fields and no such names, the serializer sees exactly the same public surface as before, so the written XML is unchanged.

On top of the flags I add an instance method that takes the previous node. For every carried-over setting this node was never given, it copies the previous node's value. It writes the backing fields directly rather than going through the properties, so inheriting does not flip the flag. "Given" keeps meaning "came from the file or from code", and running the fill twice gives the same result. A small static method walks a List<PATHINGNODE> from index 1 upward and asks each node to inherit from the one before it. System.Collections.Generic is already imported. Because the walk is in order, node 2 has already been filled from node 1 by the time node 3 looks at it. A setting written once on the first node therefore flows down the whole path until some node writes it again.

Not everything should carry over. Location is where a node is, so copying the previous location would make two nodes at one point. That is never what an omitted LOCATION should mean. Wait is a pause at this node. LoopPath and LoopNode describe what happens when the path reaches this node. Inheriting any of those would make every later node pause or loop. So these four get no flag and are left alone, and the comments say so.

The colour is stored as four separate elements, and I keep it that way. Each channel inherits on its own. A node that writes only A gets R, G and B from the node before it. That is consistent with the format, and it lets a path fade a colour's alpha without restating the hue.

An alternative the code itself suggests is to change the defaults: set A to 255 or Size to something non-zero in the constructor. That guesses at what a missing value should mean. It would also silently change how any existing hand-written file with omitted elements loads. Carrying over from the previous node needs no guess about units. The editor stores the colour bytes straight into these floats, so the channels probably run 0 to 255, but nothing here depends on that. It also changes nothing unless a loader asks for it. Another alternative is to validate and reject nodes with missing elements. That would only force authors to keep repeating themselves.

Take a path of two nodes. The first has SPEED 4, WEAPON "EnemyWeapon_NoFire", R 255, G 0, B 0, A 255. The second has only a LOCATION. Today the second node reads back with Speed 0, Weapon null and R, G, B and A all 0: an invisible, stationary enemy with no weapon. After the new list method runs, the second node has Speed 4, Weapon "EnemyWeapon_NoFire", R 255, G 0, B 0 and A 255. Its own Location is kept, and its Wait stays 0.

Now make the second node write SPEED 0 explicitly. Its setter runs with 0, the flag becomes true, and inheritance leaves Speed at 0. That is exactly the distinction the current code cannot make. An empty WEAPON element also runs the setter with an empty string, so it counts as given and stays empty rather than inheriting.

Callers are unaffected. The editor's export assigns every property through its setter, so each of its nodes has every flag set, and it never calls the new methods. Its output is identical. Loading through XmlSerializer alone also behaves exactly as before, because nothing inherits until someone calls the new method. The path loader probably still has to be wired to call the list method after deserializing each path. That is a separate step, so this change cannot alter how any existing file plays.

The comments need mending where the change makes them false. The note on the backing fields claims none is written except through its property, which the inherit method breaks. The header says a missing element always leaves the default, which is true only until inheritance runs. The WEAPON note about null on a missing element needs the same qualification.

A test should deserialize a small two- or three-node path in which the later nodes leave out some settings and write others as zero. It should run the list method and check several things. Omitted settings match the previous node through a chain of three. Explicit zeros and empty strings survive. Location, Wait, LoopPath and LoopNode are never copied. Running the method twice changes nothing. A fourth check should re-serialize and confirm the XML is element for element what it was before the fill, apart from the values that were filled in.

@@ -3,7 +3,8 @@
  * that the System.Xml.Serialization attribute maps to an upper-case XML element, so XmlSerializer
  * can read and write a node with no other code. Nothing here checks or converts a value: the
  * getters return what was read, and an element missing from the XML leaves its field at the type's
- * default (0, false or null).
+ * default (0, false or null) unless the node is later told to inherit from the node before it.
+ * Inheriting fills only settings that were never given and never changes which elements are written.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,8 @@
     public class PATHINGNODE
     {
         /// <summary>
-        /// Backing fields, one per serialized property; none is read or written except through its
-        /// property.
+        /// Backing fields, one per serialized property. Apart from its property, only InheritFrom
+        /// writes them, and it does so directly so that inheriting does not count as being given.
         /// </summary>
         Vector2 _Location;
         float _Speed;
@@ -52,6 +53,29 @@
         float _SizeChange;
 
         /// <summary>
+        /// One flag per setting that carries over from node to node, set by that setting's property
+        /// setter. XmlSerializer calls a setter only for an element it finds, so after reading, a
+        /// false flag means the element was missing. Location, LoopPath, LoopNode and Wait belong
+        /// to a single node and are never carried over, so they have no flag. These are private and
+        /// not named ...Specified, so XmlSerializer ignores them and writes every element as before.
+        /// </summary>
+        bool _SizeGiven;
+        bool _SizeChangeGiven;
+        bool _CollidableGiven;
+        bool _InvulnerableGiven;
+        bool _FiringGiven;
+        bool _AccelerationGiven;
+        bool _SpeedGiven;
+        bool _WeaponGiven;
+        bool _rGiven;
+        bool _gGiven;
+        bool _bGiven;
+        bool _aGiven;
+        bool _turnSpeedGiven;
+        bool _fadeGiven;
+        bool _fadeRateGiven;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; it sets nothing, so every field
         /// starts at its default.
         /// </summary>
@@ -63,14 +87,14 @@
         public float Size
         {
             get { return _Size; }
-            set { _Size = value; }
+            set { _Size = value; _SizeGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("SIZECHANGE")]
         public float SizeChange
         {
             get { return _SizeChange; }
-            set { _SizeChange = value; }
+            set { _SizeChange = value; _SizeChangeGiven = true; }
         }
 
 
@@ -79,21 +103,21 @@
         public bool Collidable
         {
             get { return _Collidable; }
-            set { _Collidable = value; }
+            set { _Collidable = value; _CollidableGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("INVULNERABLE")]
         public bool Invulnerable
         {
             get { return _Invulnerable; }
-            set { _Invulnerable = value; }
+            set { _Invulnerable = value; _InvulnerableGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("FIRING")]
         public bool Firing
         {
             get { return _Firing; }
-            set { _Firing = value; }
+            set { _Firing = value; _FiringGiven = true; }
         }
 
 
@@ -101,7 +125,7 @@
         public float Acceleration
         {
             get { return _Acceleration; }
-            set { _Acceleration = value; }
+            set { _Acceleration = value; _AccelerationGiven = true; }
         }
 
         /// <summary>
@@ -119,17 +143,18 @@
         public float Speed
         {
             get { return _Speed; }
-            set { _Speed = value; }
-        }
-
-        /// <summary>
-        /// A string, so it is null, not empty, when the XML has no WEAPON element.
+            set { _Speed = value; _SpeedGiven = true; }
+        }
+
+        /// <summary>
+        /// A string, so it is null, not empty, when the XML has no WEAPON element and nothing has
+        /// been inherited. An empty WEAPON element counts as given and is never replaced.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("WEAPON")]
         public string Weapon
         {
             get { return _Weapon; }
-            set { _Weapon = value; }
+            set { _Weapon = value; _WeaponGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("LOOPPATH")]
@@ -153,28 +178,28 @@
         public float R
         {
             get { return _r; }
-            set { _r = value; }
+            set { _r = value; _rGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("G")]
         public float G
         {
             get { return _g; }
-            set { _g = value; }
+            set { _g = value; _gGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("B")]
         public float B
         {
             get { return _b; }
-            set { _b = value; }
+            set { _b = value; _bGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("A")]
         public float A
         {
             get { return _a; }
-            set { _a = value; }
+            set { _a = value; _aGiven = true; }
         }
 
         /// <summary>
@@ -185,21 +210,21 @@
         public float turnSpeed
         {
             get { return _turnSpeed; }
-            set { _turnSpeed = value; }
+            set { _turnSpeed = value; _turnSpeedGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("FADE")]
         public bool fade
         {
             get { return _fade; }
-            set { _fade = value; }
+            set { _fade = value; _fadeGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("FADERATE")]
         public float fadeRate
         {
             get { return _fadeRate; }
-            set { _fadeRate = value; }
+            set { _fadeRate = value; _fadeRateGiven = true; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("WAIT")]
@@ -208,5 +233,59 @@
             get { return _Wait; }
             set { _Wait = value; }
         }
+
+        /// <summary>
+        /// Fills every carried-over setting that this node was never given with the value that
+        /// previous holds, so a path file need only write a setting on the node where it changes.
+        /// Settings this node was given, whether by XML or by code, are kept. The colour channels
+        /// are carried over one by one. Location, LoopPath, LoopNode and Wait are left alone.
+        /// Copying does not mark a setting as given, so calling this again gives the same result.
+        /// </summary>
+        public void InheritFrom(PATHINGNODE previous)
+        {
+            if (!_SizeGiven)
+                _Size = previous._Size;
+            if (!_SizeChangeGiven)
+                _SizeChange = previous._SizeChange;
+            if (!_CollidableGiven)
+                _Collidable = previous._Collidable;
+            if (!_InvulnerableGiven)
+                _Invulnerable = previous._Invulnerable;
+            if (!_FiringGiven)
+                _Firing = previous._Firing;
+            if (!_AccelerationGiven)
+                _Acceleration = previous._Acceleration;
+            if (!_SpeedGiven)
+                _Speed = previous._Speed;
+            if (!_WeaponGiven)
+                _Weapon = previous._Weapon;
+            if (!_rGiven)
+                _r = previous._r;
+            if (!_gGiven)
+                _g = previous._g;
+            if (!_bGiven)
+                _b = previous._b;
+            if (!_aGiven)
+                _a = previous._a;
+            if (!_turnSpeedGiven)
+                _turnSpeed = previous._turnSpeed;
+            if (!_fadeGiven)
+                _fade = previous._fade;
+            if (!_fadeRateGiven)
+                _fadeRate = previous._fadeRate;
+        }
+
+        /// <summary>
+        /// Runs InheritFrom down a path in order, so each node takes what it lacks from the node
+        /// before it, which has already taken what it lacked. The first node has nothing to inherit
+        /// from and keeps its defaults.
+        /// </summary>
+        public static void InheritMissingSettings(List<PATHINGNODE> path)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                path[i].InheritFrom(path[i - 1]);
+            }
+        }
     }
 }
